When an upgrade lifts storage capacity to the maximum, the increase-storage panel is replaced by the storage panel in the same frame. The player never sees the slider fill or the final "capacity/capacity" count, so the last upgrade looks like the panel simply vanished. There is already a helper for a delayed switch, but it only waits and never shows anything. The last upgrade should leave the panel visible for a short, inspector-adjustable time with the upgrade button disabled before the storage panel appears. Opening the panel when capacity is already at the maximum should still switch immediately.

Today the switch to the storage panel happens inside CheckUpdate. After the loop over the entries it tests `data.goodsCapacity >= data.maxCapacity` and, if true, calls `PanelStorageCtrl.instance.Show()` and returns. CheckUpdate runs from PopulateCount, which runs at the end of Populate, which UpgradeClicked calls right after `data.UpdateGoodsCapacity(10)`. So the upgrade that reaches the maximum updates the count text and slider and then hands off to the storage panel in the same call. The player never sees the full slider.

The class already has a coroutine, ShowPanelStorageWithDelay, that yields `new WaitForSeconds(2f)` and does nothing after it. Nothing starts it. It looks like the intended mechanism that was never finished, so I will use it rather than add a second one. After the wait it will show the storage panel. The fixed 2f becomes a public float that the designer can change in the inspector, with 2 as the default so the existing value is kept.

The main point is to tell the two ways of reaching the max-capacity branch apart. PanelStorageCtrl calls Populate when the panel is opened. If capacity is already at the maximum, the current immediate switch is right, because there is nothing to celebrate. Only the upgrade that crosses the limit should wait. So UpgradeClicked records, after `UpdateGoodsCapacity(10)`, whether capacity is now at or above `maxCapacity`, and stores that in a private flag before it calls Populate. CheckUpdate checks the flag in the max branch. When the flag is set, it disables the upgrade button so the player cannot click again during the wait, starts the coroutine if none is running, and returns. When the flag is clear it does what it does today and returns.

Example: capacity is 140 and `maxCapacity` is 150, with the three entries satisfied. Under the current lines a click subtracts the entry counts, raises capacity to 150, rebuilds the entries, sets text to "total/150", and Show is called in the same frame. Under the new lines the same click sets the flag, the text and slider show 150, the button goes non-interactable, and Show runs after `maxCapacityShowDelay` seconds, which is 2 by default. If the panel is opened with capacity already at 150, the flag is clear and Show runs at once, as before.

PopulateCount can run many times while the panel is up. It is public, and the goods entries probably call it or CheckUpdate when storage changes. So the coroutine must not stack. I keep the returned Coroutine in a field and only start a new one when the field is null. When the coroutine finishes waiting, it clears the field and the flag before it calls Show. That order matters: PanelStorageCtrl probably calls `increaseStoragePanelCtrl.Close()` while switching. Close will now cancel any pending switch, and it must not try to stop the coroutine that is running it.

There are two other ways out of the wait. First, Close can be called from outside while the wait is pending. It then stops the coroutine and resets the flag so a later open does not inherit stale state. Second, the panel's GameObject can be deactivated. Unity silently stops coroutines in that case, which would leave the field pointing at a dead routine and block every later switch. An OnDisable method therefore runs the same cancel helper. On the next open, capacity is still at the maximum and the flag is clear, so the immediate path runs.

StartCoroutine fails on an inactive object, and CheckUpdate is public. PopulateCount only calls it when `gameObject.activeInHierarchy`, but another caller might not. So the delayed path also requires the object to be active and otherwise falls back to the immediate Show. I thought about moving the delay into PanelStorageCtrl or into UpgradeClicked directly. CheckUpdate is the only place that decides on the switch, though, and keeping the decision there means every route that refreshes the panel behaves the same way.

The existing comment above the max check says the button state is left as it is at the maximum. That is now only true for the immediate path, so I rewrite the comment. The header comment's last sentence also changes to mention the delay after the final upgrade. The entry deduction, the step of 10, the text format and the non-max button logic all stay as they are. The stale-children behaviour described in DestroyAllGoods is unrelated here and I leave it alone.

Callers will notice one difference. After an upgrade that reaches the maximum, `PanelStorageCtrl.instance.Show()` no longer runs synchronously inside UpgradeClicked; it runs later. A scene test that clicks the last upgrade and checks the storage panel on the next line would need to wait for the delay or set the delay to zero. With a zero delay, WaitForSeconds still yields at least one frame, so the switch is never fully synchronous.

A test should pin down four things. Opening at the maximum shows the storage panel immediately. The crossing upgrade leaves the button non-interactable and does not show the storage panel until the delay has passed. Repeated PopulateCount calls during the wait produce a single Show. Close or deactivation during the wait cancels the switch, and the next open switches immediately.

@@ -3,7 +3,8 @@
  * shows total goods against capacity as text and a slider. UpgradeClicked deducts each entry's
  * count from storage, adds 10 capacity and rebuilds the panel. CheckUpdate enables the upgrade
  * button only when every entry reports its requirements met. Once capacity has reached the
- * maximum, it shows PanelStorageCtrl instead.
+ * maximum, it shows PanelStorageCtrl instead; right after the upgrade that reaches it, the switch
+ * waits maxCapacityShowDelay seconds with the upgrade button disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
     public Sprite normalButtonImage;
     public Sprite disabledButtonImage;
     
+    // Seconds the panel stays visible after the upgrade that reaches the maximum capacity, before
+    // the storage panel replaces it.
+    public float maxCapacityShowDelay = 2f;
+    
     private GameObject good;
     private GoodSO goodSO;
+    private bool upgradedToMax;
+    private Coroutine showPanelStorageRoutine;
 
     /// <summary>
     /// The first instance becomes the static reference; later ones leave it unchanged.
@@ -39,6 +46,12 @@
         {
             instance = this;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so a pending switch is forgotten.
+        CancelPendingPanelStorage();
     }
 
     void Start()
@@ -95,6 +108,7 @@
         }
 
         data.UpdateGoodsCapacity(10);
+        upgradedToMax = data.goodsCapacity >= data.maxCapacity;
         
         Populate();
     }
@@ -111,10 +125,21 @@
         }
         
 
-        // At or above the maximum, the button state is left as it is and the storage panel is
-        // shown instead.
+        // At or above the maximum the storage panel is shown instead. Right after the upgrade that
+        // reached it, the button is disabled and the switch waits maxCapacityShowDelay seconds so
+        // the full slider stays visible; otherwise the button state is left as it is and the
+        // switch happens at once.
         if (data.goodsCapacity >= data.maxCapacity)
         {
+            if (upgradedToMax && gameObject.activeInHierarchy)
+            {
+                upgradeBtnImage.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
+                if (showPanelStorageRoutine == null)
+                {
+                    showPanelStorageRoutine = StartCoroutine(ShowPanelStorageWithDelay());
+                }
+                return;
+            }
             PanelStorageCtrl.instance.Show();
             return;
         }
@@ -131,7 +156,21 @@
 
     private IEnumerator ShowPanelStorageWithDelay()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(maxCapacityShowDelay);
+        // Cleared before Show, which may call Close on this panel.
+        showPanelStorageRoutine = null;
+        upgradedToMax = false;
+        PanelStorageCtrl.instance.Show();
+    }
+
+    private void CancelPendingPanelStorage()
+    {
+        if (showPanelStorageRoutine != null)
+        {
+            StopCoroutine(showPanelStorageRoutine);
+            showPanelStorageRoutine = null;
+        }
+        upgradedToMax = false;
     }
 
     private void DestroyAllGoods()
@@ -146,6 +185,7 @@
 
     public void Close()
     {
+        CancelPendingPanelStorage();
         DestroyAllGoods();
     }
 }
